The example host only reads a worksheet from a file path. Trying a few lines means writing a throw-away file first, and another program cannot pipe a worksheet in. Passing `-` as the worksheet today just tries to open a file called "-" and fails.

The host should accept `-` to mean standard input, read until the input ends, and evaluate each line as worksheet lines are evaluated now. When a person types at the console, each line should get a prompt rather than being echoed back. The usage text should mention the new form.

Today the worksheet argument is any argument that does not start with `--`, and only one is allowed. The `default` case of the switch stores it in `file`. Later the worksheet loop runs `File.ReadAllLines(file)`, trims every line, drops blank lines and lines starting with `#`, and echoes each remaining line as `"> " + line` before evaluating it against a single shared `Store`. Nothing in that path can read from anywhere except a file on disk.

A lone `-` already gets through argument parsing. It does not start with `--`, so the `default` case stores it as `file`, and `file == null && !terms && window == null` no longer sends it to `Usage()`. The failure comes later. `File.ReadAllLines("-")` looks for a file named `-` in the working directory. Usually none exists, so it throws `FileNotFoundException`. That throw happens in the `foreach` header, outside the per-line `try`, so it escapes `Main` as an unhandled exception. The convention is already half in place; only the reading side is missing.

I want `-` to mean standard input, read line by line until `ReadLine` returns null. I will pull the line source into a small iterator, `ReadWorksheet(file, prompt)`. For a real path it yields the lines of `File.ReadAllLines(file)`, exactly as now. For `-` it loops on `Console.ReadLine()`. The existing `Select(x => x.Trim()).Where(...)` chain stays on top of it unchanged. Trimming, skipping blank lines and `#` comments, the shared store and the per-line error handling then work the same for both sources, and I do not have to copy the loop.

An iterator is better than reading all of standard input into an array first, for example with `Console.In.ReadToEnd()` split on newlines. With the eager approach a person typing at the console would see nothing until they ended the input. The lazy form evaluates each line as soon as it is entered. The chain built from `Select` and `Where` is lazy too, so each result prints before the next read.

The echo is the second point. For a file or piped input, printing `"> " + line` is useful, because the transcript shows which result belongs to which line. When a person types, the line is already on screen, so echoing it again doubles every line. For that case I want the `> ` printed as a prompt before the read, and no echo after. I decide this with `file == "-" && !Console.IsInputRedirected`. Piped or redirected input keeps the echo, and its output looks the same as if the same text came from a file. `IsInputRedirected` is part of the standard `Console` class, so nothing new is needed for it.

The prompt is written inside the iterator, just before `ReadLine`. That makes it appear again after a blank line or a `#` line, because those are read and then dropped by the `Where` filter. That matches how a shell behaves. Since evaluation happens between two `MoveNext` calls, a line's result or its `error:` text always comes before the next prompt.

When typed input ends (Ctrl+D, or Ctrl+Z then Enter on Windows), the last prompt `> ` is left on the line without a newline after it. After the loop I write one empty line, only in the interactive case, so the shell's own prompt starts on a fresh line. Redirected and file runs get no extra line, so their output keeps its current shape. I declare `interactive` before the `using` block so it is still in scope after the loop.

Behaviour for ordinary file paths must not change. The iterator still calls `File.ReadAllLines` once and reads the whole file up front, on the first `MoveNext`. A missing file still throws in the `foreach` header, outside the per-line `try`, so it still escapes `Main` unhandled. As before, the store is created just before that throw, and the `using` disposes it. Nothing is printed in between, so the visible result is the same.

The one real cost: a file literally named `-` can no longer be given that way. It has to be written as `./-`. That is the usual trade-off with this convention, and I will make the usage line say what `-` means.

I leave the `--window` path alone. `--window -` already takes `-` as a seed line, because the guard only rejects values starting with `--`. `File.Exists("-")` is normally false, so `-` becomes a seed that `TermsConverter.ToTerms` will probably parse as a bare minus. Reading a DAESolve seed from standard input would be a separate feature.

The `--terms`-only exit path is also untouched, as is the rule that the exit code stays 0 after failing lines. The comment saying so in the loop remains true for both sources.

Other places need updates. `Usage()` should show `[worksheet.txt|-]` and say that `-` reads standard input. The class summary describes the modes, so it should mention that the worksheet may come from standard input. The `default` case gets a short comment explaining that a lone `-` passes the `--` test on purpose. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports.

Here are concrete runs. With `echo x:=2*3 | ExampleHost -`, the current code throws `FileNotFoundException` for `-` and evaluates nothing. The new code prints `> x:=2*3` (input is redirected, so it echoes) and stores 6 under `x`. With `ExampleHost -` at a console and the user typing `2*3`, the screen shows `> 2*3` as typed, then `6`, printed by `Cell` through `ToString("G5", ...)`, then a fresh `> `. Ending the input prints the one closing newline. Running `ExampleHost sheet.txt` gives exactly today's output. Tests should cover: piped input echoing each kept line with `> `; blank and `#` lines being skipped for standard input too; a failing piped line printing `error:` and the run continuing; and the exit code staying 0.

@@ -1,5 +1,6 @@
 // Example host: loads the plug-in into the host API stand-in and runs a worksheet file line by line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Runs in modes that can be combined: --terms prints first, --window then takes over and returns
-/// without running any worksheet, and only otherwise is the worksheet file evaluated.
+/// without running any worksheet, and only otherwise is the worksheet file evaluated. The
+/// worksheet argument - reads the worksheet from standard input instead, line by line until the
+/// input ends.
 /// </summary>
 static class Program
 {
@@ -35,6 +38,8 @@
                 // from null, meaning no window.
                 case "--window": window = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : ""; break;
                 default:
+                    // A lone - does not start with -- and so is taken as the worksheet; it stands
+                    // for standard input, read until the input ends.
                     if (args[i].StartsWith("--") || file != null) return Usage();
                     file = args[i];
                     break;
@@ -70,25 +75,50 @@
         if (file == null) { plugin.Dispose(); return 0; }
         // One store serves every line, so names and functions defined on one line are visible to
         // all later lines; lines are trimmed, and blank lines or lines starting with # are
-        // skipped.
+        // skipped. Typed input gets a "> " prompt before each line instead of an echo after it; a
+        // file or redirected input is echoed as before.
+        bool interactive = file == "-" && !Console.IsInputRedirected;
         using (Store store = new EvaluationContext(profile).CreateStore())
-            foreach (string line in File.ReadAllLines(file).Select(x => x.Trim()).Where(x => x.Length > 0 && x[0] != '#'))
+            foreach (string line in ReadWorksheet(file, interactive).Select(x => x.Trim()).Where(x => x.Length > 0 && x[0] != '#'))
             {
-                Console.WriteLine("> " + line);
+                if (!interactive) Console.WriteLine("> " + line);
                 // A failing line only prints its error and the run goes on; the exit code stays 0
                 // either way.
                 try { Run(line, store); }
                 catch (GeneralException e) { Console.WriteLine("error: " + e.GetErrorText(profile)); }
                 catch (Exception e) { Console.WriteLine("error: " + e.Message); }
             }
+        // The end of typed input leaves the cursor after the last prompt; finish that line.
+        if (interactive) Console.WriteLine();
         plugin.Dispose();
         return 0;
     }
 
     static int Usage()
     {
-        Console.Error.WriteLine("usage: ExampleHost [--lang RUS|ENG] [--terms] [--window [DAESolve-line|worksheet.txt]] [worksheet.txt]  (--terms lists the functions)");
+        Console.Error.WriteLine("usage: ExampleHost [--lang RUS|ENG] [--terms] [--window [DAESolve-line|worksheet.txt]] [worksheet.txt|-]  (--terms lists the functions; - reads the worksheet from standard input)");
         return 2;
+    }
+
+    /// <summary>
+    /// The raw lines of the worksheet: a file is read whole, while - yields standard input one line
+    /// at a time, so each line is evaluated before the next is read. With prompt set, "> " is
+    /// written before every read.
+    /// </summary>
+    static IEnumerable<string> ReadWorksheet(string file, bool prompt)
+    {
+        if (file != "-")
+        {
+            foreach (string line in File.ReadAllLines(file)) yield return line;
+            yield break;
+        }
+        for (;;)
+        {
+            if (prompt) Console.Write("> ");
+            string line = Console.ReadLine();
+            if (line == null) yield break;
+            yield return line;
+        }
     }
 
     /// <summary>name:=expr stores the value, f(a,b):=expr a function; anything else is evaluated and printed.</summary>
